Constraint residuals are built from weighted sums of sketch points, but such a sum holds at most three points and cannot be combined with another. The difference between two segments' midpoints needs four points, so it cannot be expressed, and every combination that does fit has its weights worked out by hand. Let a sum hold four points, offer the midpoint of two points directly, and let sums be added, subtracted and scaled, with a shared point counted once. Going past four points must fail clearly, never drop a term. Existing sums must evaluate and differentiate as they do now.

V describes a vector as a weighted sum of points, and its whole state is three index and weight pairs. Eval adds up whichever terms are in use, and Emit hands each point the gradient scaled by its weight. That pairing is the useful property here: once a quantity is written as a V, its value and its derivative come from the same weights and cannot drift apart.

The limit is the number of terms. A difference of two points takes two, and a point measured against a midpoint takes three, which is as far as the constructor goes. The vector from one segment's midpoint to another's takes four: two weights of one half and two of minus one half. There is nowhere to put the last one, so a constraint on that vector has to step outside V and write its derivatives separately, giving up exactly the property that makes V worth having.

The second gap is that nothing combines vectors. Diff is the only named way to build one; everything else goes through the positional constructor, where the caller multiplies out the algebra and lines up indices with weights. Those parameters alternate between int and double, so a wrong sign or a misplaced one half compiles happily and only appears later as a constraint that enforces the wrong thing.

A concrete case: let points 0 to 3 sit at (0,0), (4,0), (1,2) and (5,2). The midpoints of 0,1 and of 2,3 are (2,0) and (3,2), so the vector between them is (1,2). Under the present constructor the best I can store is points 2, 3 and 0 with weights 0.5, 0.5 and -0.5, and Eval then returns (3,2), because the share of point 1 has no slot. With a fourth term, Mid(2, 3) - Mid(0, 1) carries all four weights and Eval returns (1,2).

The derivative follows in the same way. Emitting that vector with gradient (1,0) gives 0.5 to the x parameters of points 2 and 3 and -0.5 to those of points 0 and 1, with zeros for the y parameters. No separate derivative code is needed, since Emit just gains a fourth term of the same shape as the second and third.

I considered backing V with arrays so that it could hold any number of points. That would lift the limit entirely, but V is a readonly struct that allocates nothing, and it is probably constructed inside residual evaluation, which a solver repeats many times. One more index and weight pair keeps it that way. Four is also a natural stopping place: any two vectors of two points each can be combined, which covers differences and midpoints in every pairing.

For the combination itself I want ordinary operators: addition, subtraction, and scaling by a number on the left. Addition and subtraction share one helper that folds the right side's terms into the left one at a time, so the sign is the only thing that differs between them. Folding has to recognise a point that is already there and add to its weight. Without that, two differences sharing an end would spend two slots on one point, and chains that ought to fit would run out of room.

Take Diff(1, 0) + Diff(2, 1) with the same points. The left side brings point 1 at weight 1 and point 0 at weight -1. Folding in the right side gives point 2 a new term at weight 1 and brings point 1 down to 0. Eval gives (1,2), the same as Diff(2, 0). Point 1 keeps its slot at weight zero, and I leave it there on purpose: which points a sum cites then depends only on how it was written and not on whether weights happen to cancel. The solver builds its normal matrix from the stored columns and values, and a zero value adds nothing to those products.

The cost of that choice is that a cancelled point still counts towards the four. A long chain of differences could therefore run out even though its simplified form is short. I accept this, because such a chain can be written directly as the difference of its ends, and the comment on the combining helper should say so plainly.

When a fifth point does arrive, the sum has to throw. Ignoring the term would leave a residual that looks reasonable and a derivative that agrees with it, so even a comparison against finite differences would pass while the constraint enforced the wrong thing. An InvalidOperationException at the point of combination names the mistake where it is made. For example, adding Diff(4, 0) to the midpoint vector above throws on point 4, since all four slots are taken by other points.

Compatibility rests on the new constructor parameters being trailing and optional, with -1 meaning unused as it does for the others. Present calls compile unchanged, and their fourth term is skipped in both Eval and Emit, so values, derivatives and the order of the D calls stay as they are. The constructor still takes its points as given: Diff of a point with itself keeps two terms that cancel on evaluation, and folding more of that point in lands on the first of them, which leaves the total right. The struct grows by one int and one double, which I consider a fair price.

Tests should pin the midpoint example, both the (1,2) value and the four half weights reaching the right parameters. They should check that a shared end folds into one term, that a sum scaled by a number evaluates to the scaled value, and that subtracting a vector from itself evaluates to zero. A fifth point must throw, while a fifth term citing a point already held must not. Finally, a three-point vector built through the constructor should give the same value and the same sequence of derivative entries as before.

@@ -71,7 +71,7 @@
 }
 
 /// <summary>
-/// A weighted sum of up to three points, evaluated as a
+/// A weighted sum of up to four points, evaluated as a
 /// 2D vector and differentiated into a <see cref="RowWriter"/>.
 /// </summary>
 internal readonly struct V
@@ -82,14 +82,64 @@
   private readonly double c1;
   private readonly int p2;
   private readonly double c2;
+  private readonly int p3;
+  private readonly double c3;
 
   /// <summary>
   /// An index of -1 leaves that term out; p0 is always used.
   /// </summary>
-  public V(int p0, double c0, int p1 = -1, double c1 = 0, int p2 = -1, double c2 = 0)
-  { this.p0 = p0; this.c0 = c0; this.p1 = p1; this.c1 = c1; this.p2 = p2; this.c2 = c2; }
+  public V(int p0, double c0, int p1 = -1, double c1 = 0, int p2 = -1, double c2 = 0,
+    int p3 = -1, double c3 = 0)
+  {
+    this.p0 = p0; this.c0 = c0; this.p1 = p1; this.c1 = c1;
+    this.p2 = p2; this.c2 = c2; this.p3 = p3; this.c3 = c3;
+  }
 
   public static V Diff(int to, int from) => new(to, 1, from, -1, -1, 0);
+
+  /// <summary>
+  /// The midpoint of a and b.
+  /// </summary>
+  public static V Mid(int a, int b) => new(a, 0.5, b, 0.5);
+
+  public static V operator +(V a, V b) => a.Plus(b, 1);
+
+  public static V operator -(V a, V b) => a.Plus(b, -1);
+
+  public static V operator *(double s, V v) =>
+    new(v.p0, s * v.c0, v.p1, s * v.c1, v.p2, s * v.c2, v.p3, s * v.c3);
+
+  /// <summary>
+  /// This vector plus s times b.
+  /// </summary>
+  private V Plus(V b, double s)
+  {
+    var sum = With(b.p0, s * b.c0);
+    if (b.p1 >= 0) sum = sum.With(b.p1, s * b.c1);
+    if (b.p2 >= 0) sum = sum.With(b.p2, s * b.c2);
+    if (b.p3 >= 0) sum = sum.With(b.p3, s * b.c3);
+    return sum;
+  }
+
+  /// <summary>
+  /// Adds c times point p. A point already held takes the weight onto its own term; any other
+  /// needs a free one. A term whose weight cancels to 0 stays and still counts towards the four,
+  /// so the points cited do not depend on the weights.
+  /// </summary>
+  private V With(int p, double c)
+  {
+    if (p == p0) return new(p0, c0 + c, p1, c1, p2, c2, p3, c3);
+    if (p == p1) return new(p0, c0, p1, c1 + c, p2, c2, p3, c3);
+    if (p == p2) return new(p0, c0, p1, c1, p2, c2 + c, p3, c3);
+    if (p == p3) return new(p0, c0, p1, c1, p2, c2, p3, c3 + c);
+
+    if (p1 < 0) return new(p0, c0, p, c, p2, c2, p3, c3);
+    if (p2 < 0) return new(p0, c0, p1, c1, p, c, p3, c3);
+    if (p3 < 0) return new(p0, c0, p1, c1, p2, c2, p, c);
+
+    // Dropping the term would give a wrong residual with a derivative that agrees with it.
+    throw new System.InvalidOperationException("A vector cannot hold more than four points.");
+  }
 
   /// <summary>
   /// q holds x and y of point p at 2p and 2p+1.
@@ -99,6 +149,7 @@
     double u = c0 * q[2 * p0], v = c0 * q[2 * p0 + 1];
     if (p1 >= 0) { u += c1 * q[2 * p1]; v += c1 * q[2 * p1 + 1]; }
     if (p2 >= 0) { u += c2 * q[2 * p2]; v += c2 * q[2 * p2 + 1]; }
+    if (p3 >= 0) { u += c3 * q[2 * p3]; v += c3 * q[2 * p3 + 1]; }
     return (u, v);
   }
 
@@ -110,5 +161,6 @@
     w.D(2 * p0, c0 * gx); w.D(2 * p0 + 1, c0 * gy);
     if (p1 >= 0) { w.D(2 * p1, c1 * gx); w.D(2 * p1 + 1, c1 * gy); }
     if (p2 >= 0) { w.D(2 * p2, c2 * gx); w.D(2 * p2 + 1, c2 * gy); }
+    if (p3 >= 0) { w.D(2 * p3, c3 * gx); w.D(2 * p3 + 1, c3 * gy); }
   }
 }
